The swarm's arc ignores where the player is facing. Slots fan out along world x and the depth stagger runs along world z. Drones sit beside the player only when it looks along world +z. Turned 90 degrees, the "side" slots land in front of and behind it.

I want an opt-in mode where the arc follows the player's horizontal heading, and an adjustable rate at which it turns. Pitch and roll must never tilt it. With the option off, slots must stay exactly as they are today, so current scenes and tests keep working.

GetFormationSlot builds each drone's offset from the player in world space. The angle comes from the drone's index in allDrones and fans from -70 to +70 degrees. Its sine, times formationRadius, becomes the x offset. Its cosine picks a height between minHeightOffset and maxHeightOffset. The index modulo 3 gives a depth offset of -1.2, 0 or +1.2 on z. That offset is added straight to playerTarget.position. Nothing reads the player's rotation, so the "left/right" fan is really "world -x/+x" and "front to back" is really "world -z/+z".

That only looks right when the player faces world +z. In any other heading the arc keeps its world orientation. Take a player at the origin facing +x (yaw 90) with five drones. Drone id 0 has angle -70, so x = sin(-70°) × 5.5 ≈ -5.17. Its height is Lerp(1.5, 4, 0.342) ≈ 2.36 and z = (0 - 1) × 1.2 = -1.2. Today that drone targets roughly (-5.17, 2.36, -1.2), about five metres behind the player, which is the opposite of a flanking slot.

The fix is to rotate the local offset by the player's yaw before adding it to the player's position. Using the full playerTarget.rotation is tempting, but it would let pitch and roll tilt the arc. Looking down would push the high centre slot forward, and heightVariation would stop being a height. So I only take the heading. I flatten playerTarget.forward onto the ground plane, take Atan2(forward.x, forward.z) in degrees, and rotate the offset with Quaternion.Euler(0, yaw, 0). That convention maps yaw 0 to world +z, so a player facing +z gets an identity rotation. Its slots stay identical to the unaligned layout, which is a useful property for a test.

With the rotation, the same drone id 0 at yaw 90 gets x' = z = -1.2 and z' = -x ≈ 5.17. Its offset is about (-1.2, 2.36, 5.17). The player's right at yaw 90 is world -z, so the local -5.17 on x correctly lands at +z, the player's left. The -1.2 depth lands on -x, slightly behind. Both values come before the bounds clamp and the raycast.

I keep this opt-in with a public bool, alignToPlayerFacing, that defaults to false. Scenes are tuned around the current layout. Some code probably checks distances to formation slots directly: the hazard tests compare a drone's distance to GetFormationSlot before and after something happens, and check that positions stay inside AreaBounds. With the flag off, GetFormationSlot never touches the yaw helpers, and the offset vector is the same as before. Everything those callers see stays as it is.

Snapping the arc to the heading every frame would make the target slots whip around when the player spins. Each drone's Arrive steering would chase a target jumping several metres per frame. So I keep a smoothed heading on the manager in formationYaw. A new Update moves it toward the player's yaw with Mathf.MoveTowardsAngle at headingTurnSpeed degrees per second, with a default of 180. MoveTowardsAngle handles the wrap at ±180, so a turn from 170 to -170 goes the short way. A headingTurnSpeed of zero or less snaps straight to the heading, so anyone who wants a rigid arc can have one.

The heading lives on the manager, not in each drone, because every drone asks for its slot separately within a frame. One shared value keeps the arc coherent: all slots rotate together, and the sine/cosine layout stays an arc. Computing and easing it once per frame in Update is also cheaper than per call.

The first call needs care. Update may not have run yet when a drone first asks for its slot. Tests also call GetFormationSlot without ever ticking the frame loop, and they set playerTarget after AddComponent, so Awake cannot seed it. So the lookup, CurrentFormationYaw, seeds formationYaw from the player's current heading the first time it is needed. It falls back to 0, the world-axis layout, only when no usable heading exists. A test that rotates the player after that first seeding, without letting Update run, still sees the seeded heading. A test for the new mode should therefore rotate the player before the first slot request.

The degenerate heading is a player looking almost straight up or down. Its flattened forward has near-zero length and Atan2 would give a meaningless angle. TryGetPlayerYaw reports failure when forward.sqrMagnitude falls below 0.0001. Update then leaves formationYaw untouched, so the arc holds its last direction rather than flipping. A null playerTarget takes the same path, though GetFormationSlot already returns the drone's own position in that case.

Turning the option off resets formationYawReady in Update. Turning it back on then starts from the player's current heading rather than easing from a direction that may be long out of date. If the playerTarget reference is swapped while aligned, the arc eases toward the new player's heading at the normal rate. That seems reasonable and needs no special handling.

Everything after the offset stays as it is. The clamp against AreaBounds still works on world axes, because the trigger box's bounds are axis-aligned. A rotated arc near a wall can therefore be squeezed differently from an unrotated one, and I note that beside the Spanish clamp comment. The raycast from the player to the final slot still runs on obstacleLayer and still replaces the slot with the hit point pushed off by wallMargin. Turning the arc does not change those rules.

Comments need mending where the new mode makes them incomplete. The header describes the arc without saying which frame it lives in. The depth-stagger comment says "front to back", which now means along world z or along the player's forward depending on the flag. The new fields get comments explaining that only yaw is used and what a non-positive turn speed means, in the same comment-above-field style the file uses rather than Tooltip attributes.

A test should pin down four things. First, with the flag on and the player's rotation at identity, slots equal the flag-off slots exactly. Second, with the player yawed 90 degrees and a box large enough to avoid clamping, drone id 0 lands near playerTarget.position plus (-1.2, 2.36, 5.17). Third, with the player pitched straight down, the slot falls back to the world-axis layout instead of producing NaNs. Fourth, with the flag off, rotating the player changes nothing.

@@ -2,6 +2,8 @@
  * Keeps the list of drones in a swarm and gives each one a target slot around the player, spread
  * across an arc and held inside this object's trigger box. Drones register themselves. A drone's
  * index in allDrones sets its slot, so removing one shifts the slots of every drone after it.
+ * By default the arc is laid out along the world axes; with alignToPlayerFacing it turns with the
+ * player's horizontal heading (yaw only), eased at headingTurnSpeed degrees per second.
  * AlertNearbyDrones wakes dormant drones within a radius.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public float minHeightOffset = 1.5f;
     public float maxHeightOffset = 4.0f;
 
+    // When true the arc is laid out in the player's frame: the fan opens across the player's left
+    // and right and the depth stagger runs along the player's forward axis. Only the horizontal
+    // heading is used, so pitch and roll never tilt the arc.
+    public bool alignToPlayerFacing = false;
+    // Degrees per second the arc may turn to follow the player. Zero or less snaps to the heading.
+    public float headingTurnSpeed = 180f;
+
     [Header("References")]
     public Transform playerTarget;
     public LayerMask obstacleLayer;
@@ -31,6 +40,10 @@
 
     private BoxCollider areaCollider;
 
+    // Heading the formation is currently turned to, in degrees around world up.
+    private float formationYaw;
+    private bool formationYawReady;
+
     // AreaBounds basado en BoxCollider
     public Bounds AreaBounds => areaCollider.bounds;
 
@@ -38,6 +51,27 @@
     {
         areaCollider = GetComponent<BoxCollider>();
         areaCollider.isTrigger = true;
+    }
+
+    private void Update()
+    {
+        if (!alignToPlayerFacing)
+        {
+            // Re-enabling starts again from the player's heading instead of a stale one.
+            formationYawReady = false;
+            return;
+        }
+
+        // While the heading is undefined (player looking straight up or down) the arc keeps its
+        // last direction.
+        if (!TryGetPlayerYaw(out float targetYaw)) return;
+
+        if (!formationYawReady || headingTurnSpeed <= 0f)
+            formationYaw = targetYaw;
+        else
+            formationYaw = Mathf.MoveTowardsAngle(formationYaw, targetYaw, headingTurnSpeed * Time.deltaTime);
+
+        formationYawReady = true;
     }
 
     public void RegisterDrone(DroneBoid drone)
@@ -93,12 +127,20 @@
         float heightVariation = Mathf.Lerp(minHeightOffset, maxHeightOffset, Mathf.Cos(angleRad));
 
         // Ids cycle the depth offset through -1.2, 0 and +1.2, so neighbouring drones are
-        // staggered front to back.
+        // staggered front to back (along world z, or along the player's forward when aligned).
         float z = (id % 3 - 1) * 1.2f;
 
-        Vector3 slot = playerTarget.position + new Vector3(x, heightVariation, z);
+        Vector3 offset = new Vector3(x, heightVariation, z);
+
+        // Turning only around world up keeps heightVariation a pure height. A heading of 0 (the
+        // player looking along world +z) leaves the offset exactly as in the unaligned layout.
+        if (alignToPlayerFacing)
+            offset = Quaternion.Euler(0f, CurrentFormationYaw(), 0f) * offset;
+
+        Vector3 slot = playerTarget.position + offset;
 
         // Clamp con bounds del collider
+        // The box is axis-aligned, so the clamp works on world axes even when the arc is turned.
         Bounds b = AreaBounds;
         slot.x = Mathf.Clamp(slot.x, b.min.x + wallMargin, b.max.x - wallMargin);
         slot.y = Mathf.Clamp(slot.y, b.min.y + wallMargin, b.max.y - wallMargin);
@@ -116,6 +158,34 @@
         }
 
         return slot;
+    }
+
+    // Yaw of the player's forward flattened onto the ground plane. Fails when there is no player
+    // or when it looks almost straight up or down, where the heading is undefined.
+    private bool TryGetPlayerYaw(out float yaw)
+    {
+        yaw = 0f;
+        if (playerTarget == null) return false;
+
+        Vector3 forward = playerTarget.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) return false;
+
+        yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    // Heading used by GetFormationSlot. Before Update has run it starts from the player's current
+    // heading, and with no usable heading at all it falls back to 0, the world-axis layout.
+    private float CurrentFormationYaw()
+    {
+        if (!formationYawReady && TryGetPlayerYaw(out float yaw))
+        {
+            formationYaw = yaw;
+            formationYawReady = true;
+        }
+
+        return formationYawReady ? formationYaw : 0f;
     }
 
     public void AlertNearbyDrones(Vector3 alertPosition, float alertRadius)
